A command submitted in the developer console is gone once the field is cleared, so repeating it or fixing a typo in it means typing the whole line again. While the console panel is showing, the Up and Down arrow keys should step through previously submitted commands, oldest to newest. Stepping down past the newest one should bring back whatever was being typed. Submitting the same command twice in a row should count once, and only the latest fifty need keeping, for the current session. Opening the console or submitting should start again from the newest command.

Today a submitted command leaves no trace in the input. Input_Submit hands _input.value to _console.Execute, sets the field to an empty string and starts ReselectInputField, which selects the field and empties it again. Nothing holds on to the text in between. Update reacts to the backslash key by calling Show or Hide, and no other key is handled there. A long command with one wrong argument therefore has to be typed again from scratch, which is tiresome in a tool meant for quick repeated experiments.

The need is small and local: remember what was submitted, and let two keys walk through it. I keep a list of strings, an index into it, and the text that was in the field before the walk began. The index has one special position, equal to the list's count, meaning that nothing is being recalled. That saves a separate flag and makes the step past the newest entry an ordinary index value instead of a special case.

The class already has a string list for suggestions, and reusing it might look tempting, but that list is the result of matching the current text and gets replaced as the text changes. History has a different lifetime, so it gets its own list. I also considered leaving history to DeveloperConsole, since it executes the commands. However, stepping with arrow keys and restoring a half-typed line are matters of the input field, and commands executed by code rather than typed should not turn up under the Up key.

The command is recorded just before _console.Execute runs, not after. If a command throws, or does something drastic to the scene, the text is already stored, and a failing command is precisely the one somebody wants to bring back and correct. Recording sits after the early return in Input_Submit, so a submit that bails out there adds nothing. An immediate repeat of the last entry is skipped, because pressing Up through five copies of one line helps nobody. The same command submitted again after a different one is stored again, which keeps the order faithful to what was typed.

Take two submitted commands, "clear" and then "give wood", followed by typing "gi". Under the present lines, pressing Up does nothing in this class and the earlier commands are unreachable. With the new handling the list count is 2 and the index is 2. The first Up saves "gi", moves the index to 1 and shows "give wood"; the second moves it to 0 and shows "clear". A third Up would give -1, so it is ignored and "clear" stays.

Going back from there, Down shows "give wood" at index 1, and another Down reaches index 2, which restores "gi". One more Down would give 3, which is above the count, and is ignored. With an empty history both keys compute -1 or 1 against a count of 0, so both return before touching the field. If a recalled line is edited and the user then steps away, that edit is lost; only the line typed before recalling is preserved. I accept that, since keeping edits per entry would need a second list for little gain.

The keys must only act while the panel is up. The _isOpen flag is not a safe guard for this, because DeveloperConsoleCommands calls Hide directly on the instance, and Hide called that way does not go through the branch in Update that changes the flag. I check _consoleGameObject.activeSelf instead, which reflects the panel itself. The key test comes first in each condition, so the panel is only consulted on a frame when an arrow was pressed.

ReselectInputField is the natural place to start over. It is the point where the field is emptied, and it runs after a submit as well as on Show. Putting the index back to the count and dropping the saved text there means a half-finished walk never leaks into the next command. After a value is recalled I call Input_Changed, as ReselectInputField already does after setting the field, so the suggestions match the recalled text. If the input widget also raises its change event on assignment, the suggestions are merely refreshed twice.

The list is capped at fifty entries by dropping the oldest once the count goes over. Only one entry is added per submit, so a single removal is enough. The cap is a constant, because I see no reason yet for scenes to differ on it. Nothing is written to disk, so history lasts as long as the component does, and the signatures of the public methods stay as they are.

Tests should pin down the order of recall, the stop at both ends, the return of the unfinished line, the collapsed repeat, and that the fifty-first distinct command pushes out the first. One thing still has to be checked by hand in the running game: the input widget probably has its own response to the Up key, so where the caret lands after a recall deserves a look.

@@ -4,7 +4,8 @@
  * suggestions as the user types. Show and Hide also turn the player's inventory and crafting
  * components off or on, change PlayerMovement's IsBusy counter by one, and freeze or unfreeze
  * camera movement. Submitting passes the input text to DeveloperConsole.Execute, clears the field
- * and puts focus back on it.
+ * and puts focus back on it. Submitted commands are remembered for the session, and the Up and Down
+ * arrow keys step through them while the panel is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
     private List<string> _currentSuggestions;
 
     private bool _isOpen;
+
+    private const int MaxHistory = 50;
+
+    // Submitted commands, oldest first.
+    private readonly List<string> _history = new List<string>();
+
+    // Position of the recalled command. Equal to _history.Count when nothing is being recalled.
+    private int _historyIndex;
+
+    // Text that was in the field before the first recall.
+    private string _draft = string.Empty;
 
     public static DeveloperConsoleNGUI Instance
     {
@@ -153,6 +165,17 @@
                 _isOpen = true;
             }
         }
+
+        // Hide can also be called from outside this class, so the panel itself is checked here
+        // rather than _isOpen.
+        if (Input.GetKeyDown(KeyCode.UpArrow) && _consoleGameObject.activeSelf)
+        {
+            RecallHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && _consoleGameObject.activeSelf)
+        {
+            RecallHistory(1);
+        }
     }
 
     public void Clear()
@@ -167,6 +190,39 @@
         yield return new WaitForEndOfFrame();
         _input.isSelected = true;
         _input.value= string.Empty;
+        _historyIndex = _history.Count;
+        _draft = string.Empty;
+        Input_Changed();
+    }
+
+    private void AddToHistory(string command)
+    {
+        // An immediate repeat of the last command is kept only once.
+        if (_history.Count > 0 && _history[_history.Count - 1] == command)
+        {
+            return;
+        }
+        _history.Add(command);
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    private void RecallHistory(int step)
+    {
+        int index = _historyIndex + step;
+        if (index < 0 || index > _history.Count)
+        {
+            return;
+        }
+        if (_historyIndex == _history.Count)
+        {
+            _draft = _input.value;
+        }
+        _historyIndex = index;
+        // One step past the newest command brings back the unfinished text.
+        _input.value = index < _history.Count ? _history[index] : _draft;
         Input_Changed();
     }
 
@@ -223,6 +279,8 @@
         {
             return;
         }
+        // Stored before it runs, so a command that fails can still be recalled and corrected.
+        AddToHistory(_input.value);
         _console.Execute(_input.value);
         _input.value = string.Empty;
         StartCoroutine(ReselectInputField());
